SwitchingContent accepts a skipAnimation flag and a duration, yet an animated push or pop has no motion. The outgoing content just stays in place until the time runs out, then vanishes, so the player cannot tell whether a screen was opened or closed.

Make animated switches slide horizontally. On push, the new content comes in from the right while the old one leaves to the left; pop runs the other way. Every content must end at the position it had before, even when a switch is interrupted. Skipped switches and the transition's length stay as they are.

The class already has most of a transition. When skipAnimation is false, the else branch in switchContent remembers the previous content in _leaving and loads _remainingTime from _duration. Update then subtracts Time.deltaTime and calls endTransition once the time is used up. Nothing in that chain touches a position, an alpha or a scale, so the "animation" is really a delay before the old content is hidden.

That delay is awkward in itself. For its whole length the old and new contents both sit at their normal places, and which one the player sees depends only on draw order. If the old one draws on top, the switch looks like lag followed by a jump. If it draws underneath, the switch looks instant while the component still counts down. Either way the time is spent and shows nothing useful.

A horizontal slide suits this class because it is a stack. Push and pop are opposites, and opposite directions say so without any extra artwork. A cross-fade is the obvious alternative, but it looks the same both ways, and it needs a CanvasGroup on every content, which I would have to add at runtime or demand from whoever builds the scene. The contents are already RectTransforms, so anchoredPosition and rect give me all that a slide needs.

The direction has to come from push and pop, since switchContent receives only two contents and cannot tell which operation brought them. I give it a forward argument: push passes true and pop passes false. The method is private, so no caller is affected, and the public signatures of push and pop keep their shape. DungeonScene calls them with one or two arguments, and those calls go on compiling.

For the distance I take the larger of the two widths and use it for both contents. With a separate distance each, a narrow panel and a wide one would move at different speeds and the pair would not read as one movement. I considered the width of the region itself, but that assumes the component's own transform is a RectTransform, which is probably true and still not something these lines guarantee. The sign of the distance carries the direction, so one formula covers both operations.

The position depends on the remaining fraction of the time, passed through Mathf.SmoothStep. The incoming content sits at its resting position plus that share of the distance, and the outgoing one sits exactly one distance behind it. Computing from the stored resting positions each frame, instead of adding small steps, means that uneven frame times cannot build up an error.

Take a push with both contents 800 wide, both resting at x = 0, and a _duration of 0.25. After 0.1 seconds the remaining time is 0.15. Under the present lines both contents are still at x = 0. Under the new ones the remaining fraction is 0.6, SmoothStep turns it into 0.648, and the incoming content is at 518.4 while the outgoing one is at -281.6. At 0.125 seconds they are at 400 and -400, and when the time is up the new content rests at 0 again.

Interruption is the case that can do lasting harm. Suppose that same push is at its midpoint when pop is called. If I read the positions at that moment, I would store 400 and -400 as the resting places, and both contents would be displaced from then on. switchContent already calls endTransition first, so the right move is to have endTransition put both contents back where they belong. Only then does the next transition read its starting points. In the example, the pop starts from clean values: the returning content goes from -800 to 0 and the departing one from 0 to 800. There is a visible snap at the interruption, but that agrees with the existing comment that a running transition ends at once.

The restore in endTransition has to happen whether or not the content is then hidden. The existing check against current leaves the content active if it has become the top again, and such a content needs its proper position just as much. So I restore the position ahead of that check. It also means that a content which does get hidden is already back in place when it is deactivated, and will be found there the next time it is shown.

Popping the last content leaves nothing to come in, so the incoming side can be null. In that case the outgoing content slides out alone by its own width. A null check on each side of the movement code covers this, and it also covers a content that is destroyed while it is moving.

Destruction does expose one trap. Update and endTransition both return early when _leaving is null, and Unity reports a destroyed object as null. That is harmless today because nothing else is in motion, but with a slide it would strand the incoming content partway across. So Update keeps running while either side exists, and endTransition settles the incoming content before its early return. Whatever isInTransition reports to DungeonScene should not depend on the new incoming reference, because the length of the wait is not meant to change.

A _duration of zero also needs thought, because the fraction would divide by zero. I treat it as a finished movement: the incoming content stands at rest and the outgoing one is a full distance away until the next Update ends the transition. I also apply the starting positions as soon as the transition begins. Otherwise a switch made after this component's Update could draw one frame with the new content already in its final place, which would show as a flicker.

Two limits are worth stating. While a slide runs, this component owns anchoredPosition, so any other script moving the same content would be overwritten, and a layout group driving these contents would fight with it. I assume neither is the case, but it should be checked in the scene. Also, the contents now pass outside their normal area during the slide, so a region smaller than the screen probably wants a mask. That belongs to the scene setup and not to this class.

A test should pin down the directions first: right after an animated push the new content is one width to the right, and right after an animated pop the content below is one width to the left. It should then let the time run out and check that both positions equal the originals, with at least one content resting somewhere other than zero. A pop in the middle of a push deserves its own case with the same final check. Last come a push with skipAnimation, which must leave every position untouched, and a transition whose outgoing content is destroyed midway, where the incoming one must still arrive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 中身を積んで切り替える領域.
-/// 一番上の中身だけを表示する. 切り替え中は前の中身を遷移の間だけ残す.
+/// 一番上の中身だけを表示する. 切り替え中は前の中身も残し, 新しい中身と一緒に横へ滑らせる.
+/// 積むときは右から, 下ろすときは左から入ってくる.
 /// </summary>
 public class SwitchingContent : MonoBehaviour {
 	//=========================================================================
@@ -29,6 +30,26 @@
 	/// 遷移の残り時間.
 	/// </summary>
 	private float _remainingTime = 0.0f;
+
+	/// <summary>
+	/// 遷移で入ってくる中身. なければ null.
+	/// </summary>
+	private RectTransform _entering = null;
+
+	/// <summary>
+	/// 出ていく中身の本来の位置.
+	/// </summary>
+	private Vector2 _leavingPosition = Vector2.zero;
+
+	/// <summary>
+	/// 入ってくる中身の本来の位置.
+	/// </summary>
+	private Vector2 _enteringPosition = Vector2.zero;
+
+	/// <summary>
+	/// 滑らせる距離. 積むときは正, 下ろすときは負.
+	/// </summary>
+	private float _slideDistance = 0.0f;
 
 	//=========================================================================
 	// プロパティ
@@ -61,7 +82,7 @@
 
 		var previous = this.current;
 		this._contents.Add(content);
-		this.switchContent(previous, content, skipAnimation);
+		this.switchContent(previous, content, true, skipAnimation);
 		return true;
 	}
 
@@ -75,7 +96,7 @@
 
 		var previous = this.current;
 		this._contents.RemoveAt(this._contents.Count - 1);
-		this.switchContent(previous, this.current, skipAnimation);
+		this.switchContent(previous, this.current, false, skipAnimation);
 		return true;
 	}
 
@@ -83,20 +104,22 @@
 	// Unity
 	//=========================================================================
 	private void Update() {
-		if(this._leaving == null) {
+		if(this._leaving == null && this._entering == null) {
 			return;
 		}
 
 		this._remainingTime -= Time.deltaTime;
 		if(this._remainingTime <= 0.0f) {
 			this.endTransition();
+		} else {
+			this.applySlide();
 		}
 	}
 
 	//=========================================================================
 	// private
 	//=========================================================================
-	private void switchContent(RectTransform previous, RectTransform next, bool skipAnimation) {
+	private void switchContent(RectTransform previous, RectTransform next, bool forward, bool skipAnimation) {
 		// A running transition ends at once before the next one starts.
 		this.endTransition();
 
@@ -108,16 +131,58 @@
 			if(skipAnimation) {
 				previous.gameObject.SetActive(false);
 			} else {
-				this._leaving = previous;
-				this._remainingTime = this._duration;
+				this.beginTransition(previous, next, forward);
 			}
 		}
 	}
 
+	/// <summary>
+	/// 本来の位置を覚えて, 遷移を始める.
+	/// </summary>
+	private void beginTransition(RectTransform leaving, RectTransform entering, bool forward) {
+		var width = leaving.rect.width;
+		this._leaving = leaving;
+		this._leavingPosition = leaving.anchoredPosition;
+
+		this._entering = entering;
+		if(entering != null) {
+			this._enteringPosition = entering.anchoredPosition;
+			width = Mathf.Max(width, entering.rect.width);
+		}
+
+		this._slideDistance = forward ? width : -width;
+		this._remainingTime = this._duration;
+
+		// Placed right away so that no frame shows the final layout first.
+		this.applySlide();
+	}
+
+	/// <summary>
+	/// 残り時間に合わせて中身の位置を決める.
+	/// </summary>
+	private void applySlide() {
+		var rate = (this._duration > 0.0f) ? Mathf.Clamp01(this._remainingTime / this._duration) : 0.0f;
+		var offset = this._slideDistance * Mathf.SmoothStep(0.0f, 1.0f, rate);
+
+		if(this._entering != null) {
+			this._entering.anchoredPosition = this._enteringPosition + new Vector2(offset, 0.0f);
+		}
+		if(this._leaving != null) {
+			this._leaving.anchoredPosition = this._leavingPosition + new Vector2(offset - this._slideDistance, 0.0f);
+		}
+	}
+
 	private void endTransition() {
+		// Settled first, because the leaving content may have been destroyed.
+		if(this._entering != null) {
+			this._entering.anchoredPosition = this._enteringPosition;
+		}
+		this._entering = null;
+
 		if(this._leaving == null) {
 			return;
 		}
+		this._leaving.anchoredPosition = this._leavingPosition;
 
 		// Shown again by a later push or pop during the transition.
 		if(this._leaving != this.current) {
